When a round picks which pictures to remove, the first object in the arrays can never be chosen, although it should be as likely as any other object in view. The picking can also freeze the game: if the random camera position leaves fewer usable objects in view than the round asks for, it never finishes. A round set to more than seven objects breaks outright. Every object in view should have an equal chance, and the picking must always finish. If too few are in view, the round should use those, with a matching score label and win target.

The picking in `RemoveFromScreen` works by rejection. It draws a random index, redraws while `randomNumber.Contains(rnd)` is true, and then redraws again until the left object's x is more than 0.2 inside both edges of the left camera's view. The weakness is that `randomNumber` does two jobs: it stores the result, and it is the record of what has already been used. It is created as `new int[7]`, so before anything is picked every slot already holds 0.

That makes 0 look like a used index from the first draw. With the default of seven objects, the slot being filled is still 0 while its index is being drawn, right up to the last one, so `Contains(0)` is true on every check. Say the view runs from -3 to 3 and the object at index 0 sits at x = 0, well inside the band from -2.8 to 2.8. Today a draw of 0 is thrown away and repeated, every time, in every round. The object is drawn on both sides but is never one of the differences.

The second problem is termination. The second `while` only leaves when it hits an unused object inside the band, and nothing checks that one is left. If five objects are in the band, none of them index 0, and the round wants seven, the first five picks succeed and the sixth spins forever. If index 0 is one of those five, only four are usable and it stalls one pick earlier. This runs on Unity's main thread, so the player sees a frozen game. The third problem is the fixed length: `numberOfObjects` is a public field, and setting it to 8 writes past the end of a seven-slot array.

Filling the array with -1 would cure only the first of these. Counting attempts and giving up after some limit would stop the freeze, but it could also give up while a usable object remains. I prefer to turn the order around: first collect the indices of all left objects inside the band, using the same two strict comparisons, then draw from that list and take each drawn index out of it. No repeat is possible, each draw yields a pick, and index 0 is an ordinary entry. The odds among the other objects stay even, because rejection was also uniform over whatever it accepted.

When the list is shorter than the target, something has to give. I lower `numberOfObjects` to the number of candidates, because that field is also the win target and the denominator of the score label, so a separate local count would leave the player chasing finds that do not exist. The label has probably been written with the old total by then, so it is set again to "0 / " plus the new value. In the five-object case the label reads "0 / 5" and five finds complete the round. The field is changed only on the running component, so the configured value should be back when the scene loads again.

`randomNumber` is then allocated at the final count, just before the draws, which settles the case of more than seven objects and means the collider loop reads only real picks. `System.Linq` seems to have been imported only for `Contains` on the array, so that import can go too. The " is outside screen" log message disappears with the loop that wrote it; nothing should depend on it.

One extreme remains: no candidate at all. The target becomes 0, and the win check would probably succeed at once. That is an odd round, but it is better than a hang, and a scene with nothing in view is a layout mistake that I do not try to repair here.

A test should pin down four things: with index 0 in the band and exactly as many candidates as the target, index 0 is among the picks; picks are always distinct and inside the band; five candidates against a target of seven finish with a target of five and the label "0 / 5"; and a target of eight with enough candidates hides eight.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelSixGameSix : MonoBehaviour {
 	public GameControllerLevelSix gameController;
@@ -47,14 +46,14 @@
 	public float randomCameraPosition;
 	/// <summary>
 	/// Count of objects hidden in a round; also the win target and the denominator of the score
-	/// label.
+	/// label. RemoveFromScreen lowers it when fewer objects than this are in view.
 	/// </summary>
 	public int numberOfObjects = 7;
 	/// <summary>
 	/// Array indices picked by RemoveFromScreen, one slot per hidden object, shared by its picking
-	/// loop and its collider loop.
-	/// </summary>
-	private int[] randomNumber = new int[7];
+	/// loop and its collider loop. Created there once the final count is known.
+	/// </summary>
+	private int[] randomNumber;
 
     void Start() {
 		// Start has to run before any click handling, because FindHiddenObjects compares and
@@ -251,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Picks numberOfObjects distinct indices whose left object lies inside the left camera's view,
+	/// Picks numberOfObjects distinct indices whose left object lies inside the left camera's view
+	/// (or all of them, lowering numberOfObjects to match, when there are fewer than that),
 	/// hides that object's picture on one random side, and then enables the right objects'
 	/// colliders by name.
 	/// </summary>
@@ -261,25 +261,29 @@
 		Vector3 leftCamCorner = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
 		Vector3 rightCamCorner = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
+		// Collects every index whose left object's x is more than 0.2 inside both view edges.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++) {
+			float objectX = hiddenObjectsInThisGame_left [i].transform.position.x;
+			if (objectX > leftCamCorner.x + 0.2f && objectX < rightCamCorner.x - 0.2f) {
+				candidates.Add (i);
+			}
+		}
+
+		// With too few objects in view the round shrinks to what is there, and the label has to
+		// show the new target.
+		if (candidates.Count < numberOfObjects) {
+			numberOfObjects = candidates.Count;
+			gameController.scoreText.text = "0 / " + numberOfObjects;
+		}
+		randomNumber = new int[numberOfObjects];
+
 		for (int i = 0; i < numberOfObjects; i++) {
 
-			int rnd = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-			// Draws again until the index is not one already stored in randomNumber, so no object
-			// is hidden twice.
-			while(randomNumber.Contains(rnd)) {
-				rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-			}
-			// Keeps drawing until the left object's x is more than 0.2 inside both view edges,
-			// checking each new draw for repeats as well. The scene must hold at least
-			// numberOfObjects unused objects in that band, or the loop does not end.
-			while (!(hiddenObjectsInThisGame_left[rnd].transform.position.x > leftCamCorner.x + 0.2f && hiddenObjectsInThisGame_left[rnd].transform.position.x < rightCamCorner.x - 0.2f)) {
-				rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-				while (randomNumber.Contains (rnd)) {
-					rnd = Randomness.RndRange (0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log (" is outside screen");
-			}
-			randomNumber[i] = rnd;
+			// A drawn index leaves the list, so no object is hidden twice.
+			int pick = Randomness.RndRange (0, candidates.Count);
+			randomNumber[i] = candidates [pick];
+			candidates.RemoveAt (pick);
 			Debug.Log ("i: " + i); 
 			// One roll per object picks which side loses its AnimationHolder/Picture child. The
 			// other side still shows it, and that gap is what the player has to spot.
